An EibnetEdi instance that calls GetConnector, then Open, then Close leaves the shared connector counted as in use, because two references are taken and only one is given back. In the other direction, closing or releasing twice can take away a reference that belongs to another instance on the same gateway. An open that fails before it obtains a connector also gives up an earlier, healthy reference.

Each instance should give back exactly what it took. Closing the last open should also end an outstanding lookup. Repeated lookups should count once, and a lookup should lapse when the instance turns to another gateway.

The connectors are shared between instances, and the only thing that tells the shared list whether one is still wanted is its reference count. Open, OpenRaw, OpenDriver and GetConnector all assign Connector from GetConnectorForParameters, and each successful lookup adds one reference. Close, CloseDriver and ReleaseConnector each give one back through ReleaseConnectorFromList. The instance keeps no record of how many of those references are its own, and that is the root of the trouble.

The most ordinary sequence already goes wrong. The example program calls GetConnector so that it can attach to a connection point, then Open, and at the end a single Close. With a gateway nobody else uses, the count goes to 1 at GetConnector, to 2 at Open and back to 1 at Close. Nothing the program does afterwards brings it to 0, so the connector stays registered although its only user has finished.

The opposite error is just as reachable. Close leaves Connector pointing at the shared object, so a second Close on the same instance releases again. Suppose instances A and B both open one gateway and the count is 2. A closes and it becomes 1. If A closes once more it becomes 0, and the connector leaves the list while B is still using it. ReleaseConnector followed by Close does the same, and the comment in ReleaseConnector even says so.

A third fault sits in the catch blocks. If the lookup itself throws, for instance on a parameter object that is not a string, Connector still holds the value from an earlier call. The handler then releases that older reference and may set Connector to null. A failed attempt thus damages a connection that was working before it.

One tempting answer is to let Close release twice, or to stop GetConnector from counting at all. Neither holds up. Two unconditional releases would steal from other instances whenever GetConnector was not called, and an uncounted lookup could see its connector dropped from the list between GetConnector and Open. That would be harmful, because the caller attaches its sink to the connector in exactly that interval and Open must then find the same object.

So I want the instance to remember what it holds, in two parts. openRefs counts references taken by the three opening calls, and lookupHeld says whether one lookup reference is outstanding. I keep them apart because they end differently: an open is matched by a close, while a lookup has no natural counterpart in the common call order. A single counter could not tell Close that the remaining reference is only a leftover lookup.

Close and CloseDriver then go through EndOpen, which drops one open reference and, if no open remains, the lookup as well. In the example sequence the count still goes to 1 and then 2, but Close takes it down to 1 and straight on to 0. An instance that only performed a lookup and then closes still frees it, as openRefs is already 0. Both calls keep the release in their finally blocks, so a wrapped connector that throws while closing does not leave the reference behind.

OpenDriver and Open can be nested on one instance, which is why openRefs has to be a number and not a flag. GetConnector, OpenDriver and Open bring the count to 3. Close takes it to 2, because one open reference is left and the lookup therefore stays. CloseDriver then drops the last open and the lookup together and reaches 0. With a flag, the first close would take the connector off the list while its driver is still open.

ReleaseConnector should prefer the lookup reference and fall back to an open one only when no lookup is outstanding. That keeps the balanced order GetConnector, Open, ReleaseConnector, Close exactly as it counts now: 1, 2, 1, 0. When the instance holds nothing, DropReference returns false without touching the list, and this is what protects B in the earlier example: A's second Close leaves the count at 1. That second call is still forwarded to the wrapped connector, as it is today; only the counting is corrected.

For failed opens, a local variable records whether this very call obtained a reference. If the lookup throws, taken is false and nothing is released, so an instance that already has an open connection keeps both Connector and its count. If the wrapped open throws after a successful lookup, one open reference goes back and Connector becomes null only when that was the last one, just as now. A lookup made beforehand survives the failure, so the caller can try again on the same object. The exception is logged and rethrown in every case.

Changing gateways needs a decision. When TakeReference finds that the new connector differs from the present one, it gives back the lookup reference on the former, since Connector is about to be overwritten and no later call could return it. I do not do the same for open references. The former connection has not been closed, and dropping it from the list would invite the next caller to build a second connector to a gateway that is still occupied. Those references stay counted as they do today, and openRefs starts again at 0 for the new connector.

Repeated lookups on the same gateway collapse into one. The second GetConnector obtains its reference before the older one is dropped, so the count moves from 1 to 2 and back to 1 and never touches 0 in between. The caller therefore receives the same connector both times. Dropping first would remove the entry and hand out a new object, losing any sink already attached to the old one.

The two fields must agree with the shared count, so TakeReference, DropReference and EndOpen change them under the lock on lstOpenConnectors. That lock is re-entrant, so calling DropReference from within the other two is safe, and ReleaseConnectorFromList probably takes the same lock itself. The lookup by parameters stays outside my own lock block, because parsing a connect string has no need to hold up other instances. The catch blocks keep their lock on the instance, and none of the three helpers takes that one, so no new lock order problem arises.

Tests should observe identity, not private counts. After GetConnector, Open and Close, a fresh instance asking for the same gateway should receive a different connector object. With two instances open, closing the first twice should still let a third obtain the connector the second one uses. A third case should open successfully, attempt an open with a non-string argument, expect the cast exception, and then check that the first connection still answers State. The nested driver sequence deserves a case too, checked both between Close and CloseDriver and after them.

@@ -46,6 +46,14 @@
 		 * Hardware interface
 		 * **********/
 		IEdiCustom2 Connector;
+
+		/*
+		 * *********
+		 * References this instance holds on Connector: one for each open not yet closed, and at
+		 * most one for a lookup by GetConnector. Guarded by the lock on lstOpenConnectors.
+		 * **********/
+		int openRefs = 0;
+		bool lookupHeld = false;
 		
 		/*
 		 * *********
@@ -130,26 +138,27 @@
 		 * **********/
 		public DeviceOpenError Open(Layer eLayer, object Parameters)
 		{
+			bool taken = false;
 			try
 			{					
-				// Every successful lookup adds one reference to the shared connector, so a later
-				// Close or ReleaseConnector must balance it.
-				Connector = GetConnectorForParameters((string)Parameters);				
+				// Every successful open holds one reference to the shared connector until the
+				// matching Close.
+				TakeReference((string)Parameters, false);
+				taken = true;
 				// Open on a connector already used by another caller is still forwarded; the
 				// wrapped connector has to handle repeated opens itself.
 				return Connector.Open(eLayer, Parameters);
 			}
 			catch(Exception ex) // release reference if open failed
 			{
-				// If the lookup itself threw, Connector still holds the value from any earlier
-				// call, and that older reference is what gets released here.
+				// If the lookup itself threw, this call took nothing, and a reference from any
+				// earlier call stays untouched.
 				lock(this)
 				{
 					// Connector is cleared only when the last reference went away; otherwise it
-					// keeps pointing to the connector still shared by others.
-					if(Connector!=null)					
-						if(ReleaseConnectorFromList(Connector))
-							Connector = null;
+					// keeps pointing to the connector still in use.
+					if(taken && DropReference(false))
+						Connector = null;
 					
 					_log.LogError(ex);					
 				}
@@ -183,19 +192,20 @@
 		 * **********/
 		public DeviceOpenError OpenRaw(Layer eLayer, object Parameters)
 		{
+			bool taken = false;
 			try
 			{
-				// Same reference counting as Open: one reference per successful lookup.
-				Connector = GetConnectorForParameters((string)Parameters);				
+				// Same reference counting as Open: one reference until the matching Close.
+				TakeReference((string)Parameters, false);
+				taken = true;
 				return Connector.OpenRaw(eLayer, Parameters);
 			}
 			catch(Exception ex) // release reference if open failed
 			{
 				lock(this)
 				{
-					if(Connector!=null)
-						if(ReleaseConnectorFromList(Connector))
-							Connector = null;
+					if(taken && DropReference(false))
+						Connector = null;
 					_log.LogError(ex);
 				}
 				throw;
@@ -221,9 +231,9 @@
 			finally
 			{
 				// Runs even when Close throws, so a failing close still gives up this caller's
-				// reference. The return value is ignored, so Connector keeps pointing to a
-				// connector that may already be gone from the list.
-				ReleaseConnectorFromList(Connector);
+				// reference. Connector is not cleared, so it keeps pointing to a connector that
+				// may already be gone from the list.
+				EndOpen();
 			}
 		}
 
@@ -235,20 +245,21 @@
 		 **********/
 		public void OpenDriver(object Parameters, ref DeviceOpenError eError)
 		{
+			bool taken = false;
 			try
 			{
 				// Takes a reference like Open; after it, errors reach the caller as exceptions as
 				// well as through eError.
-				Connector = GetConnectorForParameters((string)Parameters);	
+				TakeReference((string)Parameters, false);
+				taken = true;
 				Connector.OpenDriver(Parameters, ref eError);
 			}
 			catch(Exception ex) // release reference if failed
 			{
 				lock(this)
 				{
-					if(Connector!=null)
-						if( ReleaseConnectorFromList(Connector) )
-							Connector = null;
+					if(taken && DropReference(false))
+						Connector = null;
 					_log.LogError(ex);
 				}
 				throw;
@@ -270,7 +281,7 @@
 			finally
 			{
 				// Releases the reference taken in OpenDriver even if CloseDriver throws.
-				ReleaseConnectorFromList(Connector);
+				EndOpen();
 			}
 		}
 
@@ -392,9 +403,70 @@
 		{
 			_log.LogInfo("EibnetEdi::ReleaseConnector()");
 			
-			// Gives up this caller's reference without closing the connector, so a later Close on
-			// this instance will decrement the count again.
-			ReleaseConnectorFromList(Connector);
+			// Gives up one reference of this instance without closing the connector, the one from
+			// GetConnector first. Does nothing if this instance holds none.
+			DropReference(lookupHeld);
+		}
+
+		/*
+		 * *********
+		 * TakeReference
+		 *   Gets the connector for the parameters and books the new reference on this instance,
+		 *   as a lookup (GetConnector) or as an open (Open, OpenRaw, OpenDriver).
+		 **********/
+		private void TakeReference(string Parameters, bool lookup)
+		{
+			IEdiCustom2 con = GetConnectorForParameters(Parameters);
+			lock( lstOpenConnectors )
+			{
+				bool changed = !con.Equals(Connector);
+				// One lookup reference is enough, and it does not outlive a change of gateway.
+				if( lookup || changed )
+					DropReference(true);
+				// Opens on the former gateway were never closed, so they stay counted there.
+				if( changed )
+					openRefs = 0;
+				Connector = con;
+				if( lookup )
+					lookupHeld = true;
+				else
+					openRefs++;
+			}
+		}
+
+		/*
+		 * *********
+		 * DropReference
+		 *   Gives back one lookup or open reference, but only if this instance holds one.
+		 *   Returns true if the connector was removed from the list.
+		 **********/
+		private bool DropReference(bool lookup)
+		{
+			lock( lstOpenConnectors )
+			{
+				if( lookup ? !lookupHeld : openRefs == 0 )
+					return false;
+				if( lookup )
+					lookupHeld = false;
+				else
+					openRefs--;
+				return ReleaseConnectorFromList(Connector);
+			}
+		}
+
+		/*
+		 * *********
+		 * EndOpen
+		 *   Gives back one open reference; the last one takes a pending lookup with it.
+		 **********/
+		private void EndOpen()
+		{
+			lock( lstOpenConnectors )
+			{
+				DropReference(false);
+				if( openRefs == 0 )
+					DropReference(true);
+			}
 		}	
 				
 		/*
@@ -496,8 +568,9 @@
 		 **********/
 		public IEdiConnector GetConnector(object Parameters)
 		{
-			// Takes a reference that only Close, CloseDriver or ReleaseConnector gives back.
-			Connector = GetConnectorForParameters((string) Parameters);
+			// Holds one reference, however often it is called, until ReleaseConnector, the close
+			// of the last open, or a change to another gateway gives it back.
+			TakeReference((string) Parameters, true);
 			return (IEdiConnector)Connector;
 		}
 
